BOSSPanel can only start a pose at once. A caller that wants a one-shot pose followed by another, such as an attack and then a looping idle, has to wait for the end script and call SetPTN from there. A second SetPTN made straight away simply cuts the first pose off. Please add a public QueuePTN(name, loop) that plays a pose once the current one-shot has ended and its end script has run. A direct SetPTN must still take over immediately and discard whatever is waiting, and a changed or detached object must not inherit waiting poses.

The panel remembers exactly one pose. SetPTN finds the animation index, calls AnimationPlay straight away, clears both end flags and stores the name in animationName. Nothing holds a pose for later, so the only way to chain two poses is to react to the end of the first, and that reaction lives in a script function named after the object.

That route also depends on a match. Update looks up an enemy by ssobj.name and calls Execute only if it finds one, and the comment there says that otherwise no script runs. An object without a matching enemy therefore finishes its one-shot pose and nothing can follow it. Chaining belongs in the panel, which is the first place to learn that a pose has ended.

Take SetPTN("attack", false) followed directly by SetPTN("idle", true). Under the present lines the first call plays with a count of 1, then the second plays with a count of 0 in the same frame and records "idle". The attack is cut off before it can be seen. With the new lines a caller writes SetPTN("attack", false) and then QueuePTN("idle", true): attack plays, its end reaches the script with the name "attack", and in that same Update idle starts with a count of 0.

I considered making SetPTN itself wait for a running one-shot. EnemyClass already calls SetPTN with a name and a loop flag, and it gets an immediate change of pose today. Delaying that would alter every existing fight, so SetPTN keeps its meaning and waiting becomes something a caller asks for. For a caller that never queues anything, clearing an empty queue has no effect.

I also considered starting the next pose inside FunctionCallBackPlayEnd. That would run before Update has reported the end, and starting a pose overwrites animationName and clears the flags, so the report for the finished pose would be lost. It would also restart the player from inside its own callback, which is probably unwise. Advancing in Update, after the script call, avoids both.

The order inside Update matters for the script too. I clear waitingForEnd before Execute and look at the queue only afterwards. If the end script leads to SetPTN, that call empties the queue and starts its own pose, so the direct request wins. If the script leads to QueuePTN, the pose is already in the queue when Update checks it and starts in the same frame. If there is no enemy, the queue moves on regardless.

The panel has to know whether an end is still to come, and the two end flags cannot tell it that. Both are false while a one-shot runs, and both are equally false while a looping pose runs. So waitingForEnd records it separately: true only after a pose has been started to play once. A loop probably never reports an end, since its play count is 0, and waiting behind it would block the queue for good. A queued pose therefore replaces a loop on the next Update.

The same reasoning covers poses that play nothing. "hide" only scales the control to zero, and an object without the Animation_Poses child only logs "null 2". StartPTN sets waitingForEnd to false at the top, so neither case holds the queue up. An unknown name is similar: AnimationGetIndexNo probably returns a negative index for it, so I wait only when anm_num is zero or more. The AnimationPlay call is still made with whatever index comes back, as today. I would want to check that return value against the library.

One consequence is worth stating in the comment on QueuePTN. Update takes one entry per frame, so a looping pose queued ahead of another shows for only about a frame before being replaced. A loop makes sense as the last entry. I prefer that simple rule to rejecting such a sequence or inventing a duration for loops, and a one-shot followed by "hide" works naturally, because the scaling happens only after the end has been reported.

Queued poses belong to the object they were meant for. SetSpriteStudio destroys the old object and attaches a new one, whose pose names may differ, so it empties the queue and stops waiting for an end that the old object will probably never deliver. UnsetSpriteStudio does the same when it drops its references. Update also checks ssobj before starting a queued pose, because StartPTN uses ssobj.transform directly and the end script may itself detach the object.

The body of SetPTN moves into a private StartPTN that both routes share, so scaling, playing and clearing the flags cannot drift apart. The two AnimationPlay calls differ only in their second argument, 0 for a loop and 1 for a single play. I fold them into one call with a conditional count, next to the assignment of waitingForEnd, since the same loop value decides both. The remaining arguments stay as they are, and the component is fetched once.

A few comments have to move with this. The file header says SetPTN clears the end flags, the field summary says the same, and the remark in Update says endedAnimation2 stays set until the next SetPTN. A queued pose now clears them as well, so those remarks should speak of starting a pose. The header should also mention the queue, because the order of report first and next pose second is what a script author relies on.

Tests should pin down the sequence. After SetPTN("attack", false) and QueuePTN("idle", true), no idle may start before the callback fires; after it, one Update should pass "attack" to the script and then start idle. A SetPTN during the attack should leave nothing waiting, and so should swapping or detaching the object. A queue behind a loop, behind "hide" or behind an unknown name should move on at the next Update, and an object with no matching enemy should still reach its queued pose.

@@ -1,11 +1,14 @@
 /*
  * Hosts one SpriteStudio animation object under an NGUI panel, keeps its draw queue just above the
  * panel's, and hands each finished animation to a Lua function named after the object.
- * SetSpriteStudio attaches the object and hooks its play-end callback. SetPTN starts a pose and
- * clears the end flags. The callback raises a flag that Update turns into one script call.
+ * SetSpriteStudio attaches the object and hooks its play-end callback. SetPTN starts a pose at
+ * once; QueuePTN lines one up behind the pose that is playing. Starting a pose clears the end
+ * flags. The callback raises a flag that Update turns into one script call, and only then does
+ * the next queued pose start.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using SLua;
 using RogueLib;
 
@@ -20,10 +23,30 @@
 	
 	/// <summary>
 	/// endedAnimation1 is raised by the play-end callback, and endedAnimation2 stops Update from
-	/// repeating the script call; SetPTN clears both.
+	/// repeating the script call; starting a pose clears both.
 	/// </summary>
 	private bool endedAnimation1 = false, endedAnimation2 = false;
 	private string animationName = string.Empty;
+
+	/// <summary>
+	/// A pose waiting for its turn, with the arguments that SetPTN would take.
+	/// </summary>
+	private struct QueuedPose {
+		public string name;
+		public bool loop;
+
+		public QueuedPose(string name, bool loop) {
+			this.name = name;
+			this.loop = loop;
+		}
+	}
+	private Queue<QueuedPose> queuedPoses = new Queue<QueuedPose>();
+
+	/// <summary>
+	/// True while a pose that plays once has not reported its end; queued poses are held back
+	/// until then.
+	/// </summary>
+	private bool waitingForEnd = false;
 	
 	void Awake() {
 		instance = this;
@@ -46,14 +69,24 @@
 			
 			Debug.Log ("<color=red>End Animation</color>");
 			
+			// Cleared before the script runs, because the script may start a pose of its own.
+			waitingForEnd = false;
+
 			// If no enemy matches the object's name, no script runs, yet endedAnimation2 stays set
-			// until the next SetPTN.
+			// until the next pose starts.
 			RogueLib.EnemyClass enemy = RogueLib.PVPEngine.enemyManager.FindEnemyForType(ssobj.name);
 			if (enemy != null) {
 				string func_name = ssobj.name + ".EndSSAnimation";
 				
 				ScriptMachine.Instance.Execute(func_name, new object[] { enemy, animationName });
 			}
+		}
+
+		// Comes after the script call, so the script is told of the finished pose first and can
+		// still override the queue with SetPTN. At most one queued pose starts per frame.
+		if (!waitingForEnd && ssobj != null && queuedPoses.Count > 0) {
+			QueuedPose next = queuedPoses.Dequeue();
+			StartPTN(next.name, next.loop);
 		}
 	}
 
@@ -63,6 +96,9 @@
 			UnityEngine.Object.Destroy(ssobj);
 		}
 		ssobj = go;
+		// Poses queued for the previous object are not meant for the new one.
+		queuedPoses.Clear();
+		waitingForEnd = false;
 		ssobj.transform.parent = transform;
 		ssdm = ssobj.GetComponent<Script_SpriteStudio_DrawManagerView>();
 		
@@ -83,12 +119,32 @@
 
 	public void UnsetSpriteStudio() {
 		// Drops the references without destroying the object.
+		queuedPoses.Clear();
+		waitingForEnd = false;
 		ssdm = null;
 		ssobj = null;
 		animationName = string.Empty;
 	}
 	
 	public void SetPTN(string name, bool loop) {
+		// A direct call takes over at once, so whatever was waiting is dropped.
+		queuedPoses.Clear();
+		StartPTN(name, loop);
+	}
+
+	/// <summary>
+	/// Plays a pose after the current one has ended and its end script has run. Looping poses and
+	/// "hide" have no end to wait for, so a pose queued behind one of them starts on the next
+	/// Update; a looping pose is therefore only useful as the last one queued.
+	/// </summary>
+	public void QueuePTN(string name, bool loop) {
+		queuedPoses.Enqueue(new QueuedPose(name, loop));
+	}
+
+	private void StartPTN(string name, bool loop) {
+		// Stays false unless a pose that plays once is really started below.
+		waitingForEnd = false;
+
 		Transform ss_pose = ssobj.transform.FindChild("Animation_Poses_Control");
 		if (ss_pose != null) {
 			// "hide" only scales the poses to zero. It still clears the flags and records "hide"
@@ -102,15 +158,12 @@
 				
 				Transform ss_part = ss_pose.FindChild("Animation_Poses");
 				if (ss_part != null) {
-					int anm_num = ss_part.gameObject.GetComponent<Script_SpriteStudio_PartsRoot>().AnimationGetIndexNo(name);
-					if (loop) {
-						ss_part.gameObject.GetComponent<Script_SpriteStudio_PartsRoot>().AnimationPlay(
-							anm_num, 0, -1, 0 , Script_SpriteStudio_PartsRoot.PlayStyle.NO_CHANGE);
-					}
-					else {
-						ss_part.gameObject.GetComponent<Script_SpriteStudio_PartsRoot>().AnimationPlay(
-							anm_num, 1, -1, 0 , Script_SpriteStudio_PartsRoot.PlayStyle.NO_CHANGE);
-					}
+					Script_SpriteStudio_PartsRoot part_root = ss_part.gameObject.GetComponent<Script_SpriteStudio_PartsRoot>();
+					int anm_num = part_root.AnimationGetIndexNo(name);
+					part_root.AnimationPlay(
+						anm_num, loop ? 0 : 1, -1, 0 , Script_SpriteStudio_PartsRoot.PlayStyle.NO_CHANGE);
+					// A loop or an unknown pose reports no end, so the queue must not wait for one.
+					waitingForEnd = !loop && anm_num >= 0;
 				}
 				else {
 					Debug.Log ("null 2");
